When the activity ID field holds something that is not a whole number, Add still contacts the database. It then shows either a raw exception message or a misleading "no activity with this number" alert, depending on the data. The user should get a clear invalid-ID message, with no network call.

Today the ID text only gets parsed inside the Where lambda, through Convert.ToInt32(ID.Text.Trim()), after the Firebase client is built and every record under "Domain" is loaded. That causes three problems. First, a bad ID still costs a full network round trip behind the loading dialog. Second, the outcome depends on the data. With records present, Convert throws a FormatException, or an OverflowException for something like "99999999999", and the catch shows ex.Message under the title "error". With "Domain" empty, the lambda never runs and the user is told that no activity has this number, which hides the real mistake. Third, the same text is converted again for every record and once more when the ActivityPlace is built.

I want to parse the ID once, with int.TryParse, right after the blank-field check and before the loading dialog. If parsing fails, Add shows a DisplayAlert under the same "تنبيه" title as the not-found case and returns. returnTask stays incomplete, just as it does after a not-found result, so the user can fix the field and try again. The parsed activityId then feeds both the lambda and the ActivityPlace constructor. int.TryParse accepts the same inputs that Convert.ToInt32(string) accepts, so every ID that works today still matches the same record. I prefer this to catching FormatException around the lambda: that would still hit the network first, and it would still say nothing when "Domain" is empty.

The comment above the lambda describes the old exception and empty-Domain behaviour. Once the parsing moves, it is wrong, so it goes away, and a short comment at the new check explains why the check sits there. The toast and the edit-mode caption logic do not change. The other catch paths, for network failures and bad sources, also stay as they are.

Examples: ID "12a" with records present gives "error" plus the format message today, and "رقم النشاط غير صحيح" afterwards, with no fetch. ID " 42 " resolves to 42 both before and after. A test should cover a non-numeric ID, an overflowing ID, and a valid ID that has to keep matching.

@@ -86,6 +86,14 @@
             {
                 if (!name.Text.Trim().Equals("") && !source.Text.Trim().Equals("") && !ID.Text.Trim().Equals(""))
                 {
+                    // The ID is checked before any network call, so a non-numeric or out-of-range
+                    // value gets a clear message whether or not "Domain" holds any records.
+                    int activityId;
+                    if (!int.TryParse(ID.Text.Trim(), out activityId))
+                    {
+                        await DisplayAlert("تنبيه", "رقم النشاط غير صحيح", "ok");
+                        return;
+                    }
                     using (var loading = UserDialogs.Instance.Loading("يرجى الانتظار...", null, null, true, MaskType.Black))
                     {
                         try
@@ -99,11 +107,7 @@
 
                             //does the new business already exist
                             var activities = await firebaseClient.Child("Domain").OnceAsync<ActivityPlace>();
-                            // The ID text is converted once per record. A non-numeric ID throws
-                            // FormatException, which the catch below shows as an error. If
-                            // "Domain" is empty, no conversion happens and the not-found alert
-                            // appears instead.
-                            var activity = activities.Where(a => a.Object.ID == Convert.ToInt32(ID.Text.Trim())).FirstOrDefault();
+                            var activity = activities.Where(a => a.Object.ID == activityId).FirstOrDefault();
                             if (activity == null)
                             {
                                 // returnTask stays incomplete, so the user can correct the ID.
@@ -113,7 +117,7 @@
 
                             // The URL comes from the matched database record, and the source text
                             // the user typed is passed separately.
-                            returnTask.SetResult(new ActivityPlace(name.Text.Trim(), activity.Object.Url, source.Text.Trim(), Convert.ToInt32(ID.Text.Trim())));
+                            returnTask.SetResult(new ActivityPlace(name.Text.Trim(), activity.Object.Url, source.Text.Trim(), activityId));
                         }
                         catch (Exception ex)
                         {
